When a summary or value template of the single-word boolean property rule cannot be turned into text, the failure surfaces exactly as the template expansion raised it. Nothing in this rule says which of its two templates was being used or what that template contained, so a user who customised both has to guess which setting to correct. Such a failure should be reported as an InvalidOperationException that names the tag, the rule and the template text, gives the underlying reason and keeps the original exception available. Text that expands successfully must stay as it is.

Both DoGetSummaryTagText and DoGetValueTagText do a single thing: they hand this, args and their template to Rule.GetText and return the result. Neither has any handling around that call, so whatever Rule.GetText throws goes straight to the caller. The exception may describe the immediate trouble well enough, but this rule adds nothing to it, and this rule is the place that knows whether the text was meant for the summary tag or the value tag.

That matters because the templates are strings full of $(...) placeholders, and SummaryTemplate and ValueTemplate are separate inputs to the same expansion. A mistyped placeholder is an easy mistake. If the expansion rejects it, which it probably does by throwing, the user wants to know which template to open and what it currently says. I still have to check how Rule.GetText reacts to each kind of bad template; if it leaves an unknown placeholder in the output instead of failing, that case stays as it is, since I only improve failures that are raised.

I want to catch the failure in the two methods, because the tag is known there, and build the report in one private helper so the two messages cannot drift apart. The wording goes into a constant beside the template constants. The message names the tag, says that it comes from the rule for boolean properties with a single-word name, quotes the template and ends with the message of the underlying exception. The original exception goes in as the inner exception, so its type and stack trace survive for anyone debugging.

I considered returning a built-in template's text when the expansion fails, as _SummaryTemplate sits right there among the private fields. That would hide the mistake: the user would get plausible documentation that ignores the customised setting and would never learn why. Attaching the details to the original exception's Data and rethrowing would preserve its type, but a dialog or log that shows only Message would be no more helpful than today. Wrapping is the option that improves what people actually read.

The cost is that the exception type changes to InvalidOperationException. If a caller further up catches a particular type from Rule.GetText, it would no longer match, so that needs checking before this goes in. I catch Exception and not something narrower because these lines give no contract for what the expansion throws, and picking one type would leave other failures without context. Nothing is swallowed, since every caught exception leads to a throw.

Take a SummaryTemplate of "$(PropertyNme.Words.First) flag." and suppose the expansion throws with the message "Unknown name". At present the caller receives that exception and only those words. Afterwards it receives an InvalidOperationException reading: The text for the <summary> tag could not be created by the rule for boolean properties with a single-word name. Template: "$(PropertyNme.Words.First) flag." Reason: Unknown name. When the expansion succeeds, the try block returns the very string that Rule.GetText produced, so that path gives the same result as before.

A null template deserves some care in the report. Formatting null would print nothing, which looks the same as an empty template, so the helper writes (none) without quotes for null and a pair of quotes for an empty string. I do not reject null up front; whether it is an error remains the expansion's decision. If a null ValueTemplate makes it throw, the message says <value> and Template: (none). Braces in a template are harmless too, because the template is passed as a format argument and never used as the format string.

A test should give each template in turn a value that makes the expansion fail, then assert the exception type, the right tag name, the template text in the message and that InnerException is the original object. A further case should pin the (none) wording for null, provided null does fail, and another should confirm that a valid template returns the same text as a direct call to Rule.GetText. I leave the property's own name out of the message, because I would have to check how args.PropertyName renders as a string first.

@@ -22,6 +22,9 @@
 
         // private fields
 
+        private const string _TemplateErrorFormat =
+            "The text for the {0} tag could not be created by the rule for "
+            + "boolean properties with a single-word name. Template: {1} Reason: {2}";
         private const string _SummaryTemplate =
             "$(PropertyAccessText) a value indicating whether this "
             + "$(DeclaringTypeName.ShortNameAsSee) is $(PropertyName.Words.First).";
@@ -94,7 +97,18 @@
         {
 
             // The template is read through the property getter, which returns the field unchanged.
-            return Rule.GetText(this, args, SummaryTemplate);
+            try
+            {
+
+                return Rule.GetText(this, args, SummaryTemplate);
+
+            }
+            catch (Exception ex)
+            {
+
+                throw CreateTemplateException("<summary>", SummaryTemplate, ex);
+
+            }
 
         }
 
@@ -111,7 +125,18 @@
             PropertyRuleArgs args)
         {
 
-            return Rule.GetText(this, args, ValueTemplate);
+            try
+            {
+
+                return Rule.GetText(this, args, ValueTemplate);
+
+            }
+            catch (Exception ex)
+            {
+
+                throw CreateTemplateException("<value>", ValueTemplate, ex);
+
+            }
 
         }
 
@@ -183,6 +208,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the exception that reports a template which could not be turned into text.
+        /// </summary>
+        /// <param name="tagName">
+        /// The tag the text was meant for.
+        /// </param>
+        /// <param name="template">
+        /// The template that was used; may be <see langword="null"/>.
+        /// </param>
+        /// <param name="cause">
+        /// The original exception.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static InvalidOperationException CreateTemplateException(
+            string tagName, string template, Exception cause)
+        {
+
+            // A missing template must not look like an empty one in the message.
+            string shownTemplate = template == null ? "(none)" : "\"" + template + "\"";
+            return new InvalidOperationException(string.Format(
+                _TemplateErrorFormat, tagName, shownTemplate, cause.Message), cause);
+
+        }
     }
 
 }
